The fake server in the AI tests can only give one fixed reply to every request. Because of that, no test can tell whether Batch puts each answer under the right trigger, what happens when one request in a run fails and a later one succeeds, or whether a cancel that comes midway keeps the sections already finished. Every multi-trigger test also gets identical replies, so a mix-up between sections would go unnoticed. The fake should answer each request with its own scripted reply. The Batch tests should then cover order, progress counts, mixed failures and cancelling partway through.

The fake listener stores one status and one body, `_status` and `_reply`, and writes that same pair back for every request it accepts. That is fine for a single `Ai.Chat` call. It is the weak spot for everything that issues several requests. `BatchOnlyAbilAsksOnceWithSharedPrompt` and `BatchHonoursMaxAndWritesFailureReason` both stop at one request, and `BatchCancelledMakesNoRequest` makes none. So no current test runs Batch over both triggers of the CoreTests script, and nothing checks how the two answers land in the report.

Here is what goes untested as a result. Suppose I run Batch with onlyAbil false and max -1 against the current fake answering `Ok("回答A")`. Two requests go out and both come back "回答A". A Batch that swapped the sections, or wrote the first answer twice, would produce a report that passes any assertion I could write. I need the first request to get "回答A" and the second "回答B". Then the report's first `## ` section must hold A under `Render.Title(all[0], ...)` and the second must hold B under `Render.Title(all[1], ...)`.

One option is to spin up two Fake instances. Batch takes a single config with a single BaseUrl, though, so one run can only talk to one server. The fake itself has to vary its reply per request. I make it take parallel arrays of statuses and bodies. Request n, counting from zero, gets entry n. Once the script runs out, every further request repeats the last pair. The existing `Fake(int, string, bool)` constructor stays and forwards one-element arrays, so every current test keeps its exact behaviour. A one-step script repeated forever is the same as today's fixed reply. Overload resolution is unaffected: `new Fake(200, Ok("x"))` and `new Fake(200, "", hang: true)` still bind to the int/string form.

The step index has to be picked where the request is recorded. `Loop` already takes the lock on `Got` to append. Inside that same lock I compute `Math.Min(Got.Count, _status.Length) - 1`. With two steps, the first request sees Count 1 and gets index 0, the second gets index 1, and a third gets index 1 again. The listener loop is single-threaded anyway, so the lock is about visibility to the test thread rather than races between requests. Keeping the index tied to `Got.Count` means the recorded request and the reply it received always correspond. Hang still skips the reply entirely and applies to the whole script, which is all `ChatTimesOut` needs. I reject mismatched or empty arrays with an `ArgumentException` so a typo in a test's script fails loudly rather than indexing out of range on the listener thread, where the unhandled exception would bring down the whole test process.

With scripted replies, I first sharpen the existing Chat test. It makes two calls and only asserts `NotNull` on the second, because both got "说明文字". If the second call gets "第二次", I can assert that `Ai.Chat` returns exactly the content of the reply it received and not something stale.

The main new case is a Theory over max with values -1, 2 and 5, all with onlyAbil false. Since `all.Count` is 2, all three should ask both triggers. -1 is the unlimited form already used elsewhere, 2 equals the count, and 5 exceeds it. The existing `max 1` test covers the cap actually cutting. From the onlyAbil test I know progress is reported as "d/n title" with n being the number of selected triggers: "1/1 ..." when one was selected. So here I expect exactly "1/2 t0" then "2/2 t1". I also check both recorded bodies. Each system message must equal `Ai.SystemPrompt(cfg)`, which is the "shared prompt" claim actually exercised across more than one request. Each user message must equal `Ai.BuildUser("测试图", all[i], funcs, src)`. Batch probably builds its user text through BuildUser, since that is the public builder the last test pins down. If it does not, this assertion is exactly the kind of drift the test should surface.

For the report layout I add a small `Sections` helper that splits on "\r\n## ", the same separator the existing tests use inline. Part 0 is the header and each later part starts with a section title followed by "\r\n". With replies A and B, the present fake would make both parts contain "回答A". The new fake gives parts[1] starting with t0 and containing "回答A", and parts[2] starting with t1 and containing "回答B". I also assert parts[1] does not contain "回答B", which rules out a run-on section.

The second new case scripts 401 with the nested error message, then 200 with "回答B". `BatchHonoursMaxAndWritesFailureReason` already shows a 401 gets its own section carrying "401" and "密钥不对". It does not show whether the run continues past a failure, or whether the failure text stays in its own section. I assert two requests were made and three parts exist. The first part carries the 401 status and message under t0, and the second carries "回答B" under t1 without "密钥不对". I deliberately use 401 and not a 5xx for the failing step. A 401 is the case already shown to produce exactly one request, so the request count cannot be disturbed by any retry logic Chat might have for server errors.

The third new case cancels partway. `BatchCancelledMakesNoRequest` shows that a cancel returning true from the start yields zero progress calls and zero requests, so cancel is consulted before progress for each trigger. I make the cancel delegate return true once `f.Got` has an entry, reading it under the same lock the listener uses. The fake records the request before writing its reply, so by the time the first Chat returns, Count is 1. Before the first trigger the delegate returns false: progress fires "1/2 t0" and the request goes out. Before the second it returns true. I expect one recorded request, the single progress entry "1/2 t0", and a report with one section under t0 holding "回答A". The existing cancel test already shows a cancelled run still returns a report starting with "# ", so a partial report is the natural expectation.

To keep the new tests readable I add `Msgs` and `Content` helpers for pulling the messages array out of a recorded body and reading one entry's content. These repeat the inline cast chain the onlyAbil test uses. I leave that test's inline form alone rather than rewrite working assertions.

The header comment describes Fake as answering "with a fixed status and body" and lists what the tests cover. Both become inaccurate, so I update it to describe the scripted replies and the added coverage of order and per-section failures. The Chat test's comment about the two calls stays true and gains a note that each call gets its own scripted reply.

Nothing in Ai, Render or JFromCreate changes. Every call in the new tests goes to members these tests already use with the same argument shapes: `Ai.Batch` with a progress delegate or null, `Ai.SystemPrompt`, `Ai.BuildUser` and `Render.Title`. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests Ai against a local HTTP listener instead of a real service. Fake binds a free loopback
- * port and records each request's path, Authorization header and body in Got. It answers with a
- * fixed status and body, or never answers when hang is set. The tests cover request shape, error
- * text for several failure replies, timeout, and Batch's filtering, cap, cancel, shared prompt and
- * Markdown layout, using the two-trigger script from CoreTests.
+ * port and records each request's path, Authorization header and body in Got. It answers the
+ * n-th request with the n-th scripted status and body, repeating the last pair once the script
+ * runs out, or never answers when hang is set. The tests cover request shape, error text for
+ * several failure replies, timeout, and Batch's filtering, cap, cancel (up front and partway),
+ * shared prompt, trigger order, per-section failures and Markdown layout, using the two-trigger
+ * script from CoreTests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,21 @@
         sealed class Fake : IDisposable
         {
             readonly HttpListener _l = new HttpListener();
-            readonly int _status; readonly string _reply; readonly bool _hang;
+            readonly int[] _status; readonly string[] _reply; readonly bool _hang;
             public readonly string Url;
             /// <summary>
             /// Each entry is {path, Authorization or null, body}, added under a lock from the
             /// listener thread.
             /// </summary>
             public readonly List<string[]> Got = new List<string[]>();
-            public Fake(int status, string reply, bool hang = false)
-            {
+            public Fake(int status, string reply, bool hang = false) : this(new[] { status }, new[] { reply }, hang) { }
+            /// <summary>
+            /// Scripted replies: request n (from 0) gets status[n] and reply[n], and every request
+            /// past the end gets the last pair again. Both arrays must have the same non-zero length.
+            /// </summary>
+            public Fake(int[] status, string[] reply, bool hang = false)
+            {
+                if (status.Length == 0 || status.Length != reply.Length) throw new ArgumentException("status/reply");
                 _status = status; _reply = reply; _hang = hang;
                 // Binding port 0 lets the OS choose a free port, which is then released for
                 // HttpListener to use.
@@ -51,12 +59,19 @@
                     // GetContext throws once Dispose aborts the listener, which ends the loop.
                     try { c = _l.GetContext(); } catch { return; }
                     string body; using (var r = new StreamReader(c.Request.InputStream, Encoding.UTF8)) body = r.ReadToEnd();
-                    lock (Got) Got.Add(new[] { c.Request.Url.AbsolutePath, c.Request.Headers["Authorization"], body });
+                    // The step is chosen under the same lock, so Got[i] is always the request that
+                    // received step i (or the last step once the script runs out).
+                    int n;
+                    lock (Got)
+                    {
+                        Got.Add(new[] { c.Request.Url.AbsolutePath, c.Request.Headers["Authorization"], body });
+                        n = Math.Min(Got.Count, _status.Length) - 1;
+                    }
                     // With hang set, the response is left open and the loop waits for the next
                     // request, so the client only gives up through its own timeout.
                     if (_hang) continue;
-                    byte[] b = Encoding.UTF8.GetBytes(_reply);
-                    c.Response.StatusCode = _status; c.Response.ContentType = "application/json";
+                    byte[] b = Encoding.UTF8.GetBytes(_reply[n]);
+                    c.Response.StatusCode = _status[n]; c.Response.ContentType = "application/json";
                     c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close();
                 }
             }
@@ -76,17 +91,26 @@
 
         static JSource Src() { return new JSource { Path = "/tmp/测试图.j", Lines = CoreTests.Script.Replace("\r\n", "\n").Split('\n') }; }
 
+        // 从 Got 记下的正文里取 messages 数组，以及其中第 i 条的 content
+        static object[] Msgs(string body) { return (object[])((Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(body))["messages"]; }
+        static string Content(object[] msgs, int i) { return (string)((Dictionary<string, object>)msgs[i])["content"]; }
+
+        // Splits a report at each "## " section; [0] is the part before the first section, and
+        // every later part starts with that section's title followed by \r\n.
+        static string[] Sections(string md) { return md.Split(new[] { "\r\n## " }, StringSplitOptions.None); }
+
         [Fact]
         public void ChatPostsModelMessagesAndKeyAndReturnsContent()
         {
-            using (var f = new Fake(200, Ok("说明文字")))
+            using (var f = new Fake(new[] { 200, 200 }, new[] { Ok("说明文字"), Ok("第二次") }))
             {
                 var cfg = f.Cfg(); string err;
                 // The first call sends key k1 and the second an empty key, so Got[0] carries
-                // "Bearer k1" and Got[1] has no Authorization header.
+                // "Bearer k1" and Got[1] has no Authorization header. Each call gets its own
+                // scripted reply, so each must return its own content.
                 Assert.Equal("说明文字", Ai.Chat(cfg, "系统", "用户话", out err));
                 cfg.ApiKey = "";
-                Assert.NotNull(Ai.Chat(cfg, "系统", "用户话", out err));
+                Assert.Equal("第二次", Ai.Chat(cfg, "系统", "用户话", out err));
                 Assert.Equal("/v1/chat/completions", f.Got[0][0]);
                 Assert.Equal("Bearer k1", f.Got[0][1]);
                 Assert.Null(f.Got[1][1]);
@@ -183,6 +207,60 @@
             }
         }
 
+        /// <summary>
+        /// With onlyAbil off, both triggers are asked in file order whether max is unlimited,
+        /// equal to the count or above it. Every request carries the same system prompt and its
+        /// own BuildUser text, and each section holds the reply to its own request.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void BatchAsksEveryTriggerInOrder(int max)
+        {
+            var src = Src(); var all = JFromCreate.Extract(src.Lines); var funcs = JFromCreate.FuncIndex(src.Lines);
+            using (var f = new Fake(new[] { 200, 200 }, new[] { Ok("回答A"), Ok("回答B") }))
+            {
+                var cfg = f.Cfg(); var calls = new List<string>();
+                string md = Ai.Batch(cfg, src, all, funcs, "测试图", false, max,
+                    delegate (int d, int n, string title) { calls.Add(d + "/" + n + " " + title); }, delegate { return false; });
+                string t0 = Render.Title(all[0], funcs, src), t1 = Render.Title(all[1], funcs, src);
+                Assert.Equal(new[] { "1/2 " + t0, "2/2 " + t1 }, calls);
+                Assert.Equal(2, f.Got.Count);
+                for (int i = 0; i < 2; i++)
+                {
+                    var msgs = Msgs(f.Got[i][2]);
+                    Assert.Equal(Ai.SystemPrompt(cfg), Content(msgs, 0));
+                    Assert.Equal(Ai.BuildUser("测试图", all[i], funcs, src), Content(msgs, 1));
+                }
+                var parts = Sections(md);
+                Assert.Equal(3, parts.Length);
+                Assert.StartsWith(t0 + "\r\n", parts[1]); Assert.Contains("回答A", parts[1]);
+                Assert.DoesNotContain("回答B", parts[1]);
+                Assert.StartsWith(t1 + "\r\n", parts[2]); Assert.Contains("回答B", parts[2]);
+            }
+        }
+
+        [Fact]
+        public void BatchFailureStaysInItsOwnSection()
+        {
+            var src = Src(); var all = JFromCreate.Extract(src.Lines); var funcs = JFromCreate.FuncIndex(src.Lines);
+            // The first request is refused with 401 and the second succeeds: the run goes on past
+            // the failure, and the reason and the answer each stay under their own title.
+            using (var f = new Fake(new[] { 401, 200 },
+                new[] { "{\"error\":{\"message\":\"密钥不对\",\"type\":\"invalid_request_error\"}}", Ok("回答B") }))
+            {
+                string md = Ai.Batch(f.Cfg(), src, all, funcs, "测试图", false, -1, null, null);
+                Assert.Equal(2, f.Got.Count);
+                var parts = Sections(md);
+                Assert.Equal(3, parts.Length);
+                Assert.StartsWith(Render.Title(all[0], funcs, src) + "\r\n", parts[1]);
+                Assert.Contains("401", parts[1]); Assert.Contains("密钥不对", parts[1]);
+                Assert.StartsWith(Render.Title(all[1], funcs, src) + "\r\n", parts[2]);
+                Assert.Contains("回答B", parts[2]); Assert.DoesNotContain("密钥不对", parts[2]);
+            }
+        }
+
         [Fact]
         public void BatchCancelledMakesNoRequest()
         {
@@ -199,6 +277,28 @@
         }
 
         [Fact]
+        public void BatchCancelAfterFirstKeepsFinishedSection()
+        {
+            var src = Src(); var all = JFromCreate.Extract(src.Lines); var funcs = JFromCreate.FuncIndex(src.Lines);
+            using (var f = new Fake(200, Ok("回答A")))
+            {
+                // Cancel turns true as soon as the fake has seen one request, so the first trigger
+                // is asked and finished, and the second is neither reported nor sent.
+                var calls = new List<string>();
+                string md = Ai.Batch(f.Cfg(), src, all, funcs, "测试图", false, -1,
+                    delegate (int d, int n, string title) { calls.Add(d + "/" + n + " " + title); },
+                    delegate { lock (f.Got) return f.Got.Count > 0; });
+                string t0 = Render.Title(all[0], funcs, src);
+                Assert.Single(f.Got);
+                Assert.Equal(new[] { "1/2 " + t0 }, calls);
+                Assert.StartsWith("# ", md);
+                var parts = Sections(md);
+                Assert.Equal(2, parts.Length);
+                Assert.StartsWith(t0 + "\r\n", parts[1]); Assert.Contains("回答A", parts[1]);
+            }
+        }
+
+        [Fact]
         public void BuildUserHasMapNameAndRenderTextButNoJass()
         {
             var src = Src(); var all = JFromCreate.Extract(src.Lines); var funcs = JFromCreate.FuncIndex(src.Lines);
